The error for an invalid expression term should name the term the parser stopped on. Today the message repeats whatever text it is handed, and the compiler hands it everything from the bad term to the end of the script. A stray bracket early in a long, multi-line expression therefore gives a message quoting the whole remainder, line breaks included. The message should quote only the first term: one bracket, quote, comma or semicolon, a whole operator, or a whole name or number. Empty or blank text should read as it does now, and other messages must not change.

InvalidExpressionTerm takes a parameter called invalidTerm and passes it untouched to string.Format as the only argument for the template. That is right only if the caller has already isolated the term. The expression compiler calls it with s.Substring(start), which is everything from the failing spot to the end of the script, while its calls to IncompleteParsing and ExpectedFieldOrMethod pass the remainder through _formatScriptForErrors first. So this message is the one that claims to name a term and quotes a tail instead.

Take the remainder ") + b * c". Under the present lines the placeholder receives all nine characters, so the reader is told that ") + b * c" is an invalid term, when only the closing bracket is. With the new lines it receives ")". For "&& ready", followed by a line break and "|| done", the present message contains both lines and the break between them; the new one contains just "&&". The caller also gives AddError a termPosition, so shortening the quoted text probably does not cost the user the location.

I want the cut to happen where the message is built, because the parameter name already promises a term and any other caller then gets the same wording. Cutting the text to a fixed length is simpler, but ") + b * c" is short enough to survive any sensible limit and would still be wrong. Stopping at the first whitespace is closer, yet ")+b" has no whitespace and would come through whole. Looking at the kind of character the term begins with handles both.

The rule has three cases. Brackets, braces, commas, semicolons and quotes always stand alone, so "))" reports one bracket and "+(" reports only the plus. A term that begins with a letter, digit or underscore runs on over the same characters and over dots, which keeps "1.5" and "foo.bar" in one piece. Anything else is treated as an operator and runs until whitespace, a word character or one of the standalone characters. I prefer that to always taking a single symbol, since reporting "&" for "&&" would name something the user did not write.

This is not the engine's real tokenizer, and I don't want to pretend it is. Adjacent operators such as "*-" stay together, "#foo" is reported as "#", and an unterminated string is reported as its opening quote. Each of these still points at the place where the term begins, which is what the message is for. Surrogate halves are neither letters nor whitespace when tested as single chars, so a pair at the start falls into the operator case and is not split.

Blank input needs care. A substring taken at the very end of the script is an empty string, and indexing its first character would throw. FirstTerm therefore returns null, empty or all-whitespace text exactly as it came, so string.Format gets the same argument as today in those cases. For other text, leading whitespace is dropped before the term is picked, so a remainder such as "  )" reports the bracket instead of spaces. A remainder that is already a single term, for example "foo", comes out unchanged.

The signature of InvalidExpressionTerm stays as it is, and the template lookup does too, so the compiler's call keeps compiling and a missing resource still ends in the ArgumentNullException that the header comment describes. UnknownVariable and UnexpectedEndOfExpression keep their bodies; the latter is meant to show the whole expression and should not be shortened. The header comment does need a sentence on the exception, because it otherwise reads as though every caller value reaches its placeholder as given.

A test should compare the message for a long remainder with the message for the bare term, which avoids depending on the template's wording. I would pin ") + b * c" against ")", the two-line "&&" case against "&&", "foo.bar baz" against "foo.bar", and ")+b" against ")" to show that whitespace isn't required. An empty string should still give a message without throwing, and a blank one should match the template filled with that same blank text.

@@ -6,12 +6,18 @@
  * template decides where each one appears in the text. If a template has more placeholders than
  * arguments, string.Format throws FormatException, and extra arguments are ignored. If a resource
  * is missing, GetString returns null and string.Format throws ArgumentNullException.
+ * Values are passed on as given, except that InvalidExpressionTerm keeps only the first term.
  */
 namespace Valdera.Kernel.Expressions
 {
     internal sealed class UbiExpressionsStrings : UbiExpressionsStringsBase
     {
         /// <summary>
+        /// Characters that always form a term of their own, whatever follows them.
+        /// </summary>
+        private const string SingleCharacterTerms = "()[]{},;\"'";
+
+        /// <summary>
         /// The offending operator text fills {0}.
         /// </summary>
         internal static string InvalidOperator(string invalidOperator)
@@ -152,9 +158,13 @@
             return string.Format(UbiExpressionsStringsBase.IsNotAPropertyOf, propertyName, scopeName);
         }
 
+        /// <summary>
+        /// The first term of the given text fills {0}. Callers may pass the whole rest of the script
+        /// from the invalid term on.
+        /// </summary>
         internal static string InvalidExpressionTerm(string invalidTerm)
         {
-            return string.Format(UbiExpressionsStringsBase.InvalidExpressionTerm, invalidTerm);
+            return string.Format(UbiExpressionsStringsBase.InvalidExpressionTerm, FirstTerm(invalidTerm));
         }
 
         /// <summary>
@@ -179,6 +189,40 @@
         internal static string UnexpectedEndOfExpression(string expression)
         {
             return string.Format(UbiExpressionsStringsBase.UnexpectedEndOfExpression, expression);
+        }
+
+        /// <summary>
+        /// Cuts the text down to its first term. Blank text is returned unchanged.
+        /// </summary>
+        private static string FirstTerm(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            string term = text.TrimStart();
+            int end = 1;
+            while (end < term.Length && ContinuesTerm(term[0], term[end]))
+            {
+                end++;
+            }
+            return term.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Names and numbers run on over word characters and dots, operators over other symbols.
+        /// </summary>
+        private static bool ContinuesTerm(char first, char next)
+        {
+            if (char.IsWhiteSpace(next) || SingleCharacterTerms.IndexOf(first) >= 0 || SingleCharacterTerms.IndexOf(next) >= 0)
+            {
+                return false;
+            }
+
+            bool firstIsWord = char.IsLetterOrDigit(first) || first == '_';
+            bool nextIsWord = char.IsLetterOrDigit(next) || next == '_';
+            return firstIsWord ? nextIsWord || next == '.' : !nextIsWord;
         }
     }
 }
